The weapon skill rows on the result panel move one point at a time with a fixed delay, so the time a row needs grows with the points gained. A hammer or staff gain of 200 points takes at least ten seconds, while the panel's timer starts after one second regardless, so the player may never see the final bar or a late level-up. Every row should settle on its current points within about two seconds of starting to move. Small gains should keep today's pace, and the five rows should follow one shared rule.

The animation in SetPointSlider is driven by a count of points, not by time. Each of the five branches loops while its old exp is below its now value, raises the old exp by exactly one, looks up the level for that point and then waits. The comment above the branches gives the waits: 0.02 seconds for sword, one frame for spear and knuckle, 0.05 seconds for hammer and staff. Nothing limits how many times a loop may run, so the duration is simply the gain multiplied by the delay.

That matters because the panel does not wait for the rows. StartTimer is documented as waiting one second after SetPanelResult03 and then starting the result panel's timer with 3. The 3 is probably a number of seconds, which would put the end of the panel's stay around four seconds after SetPanelResult03. The rows also pause half a second before they move, so a row that needs much longer than three seconds is likely still climbing when the panel moves on.

Take a hammer row that goes from 1000 to 1200 points. Under the present loop it runs 200 steps, each followed by a 0.05 second wait, which is at least ten seconds. Half a second after it starts moving it has covered roughly ten points and stands near 1010. If the level changes at 1150, the sound, the effect and the new label come more than seven seconds in, which is probably too late to be seen.

One answer would be to make StartTimer wait until every row is done. I decide against it, because then a good battle punishes the player with a longer result screen, and the panel's pacing would depend on the largest gain. Shortening the delays is no real answer either: a wait can't be shorter than a frame, so one point per step still grows without limit. Spear and knuckle already run at one point per frame and have the same problem for large gains.

So I want to bound the time and let the number of points per step vary. Each row gets a schedule: a straight line from the points it starts at to its target, reached after two seconds. On every step the row moves at least one point, as it does now, and if the schedule is further along it jumps to the scheduled point. The result is capped at the target. Two seconds plus the half second pause leaves comfortable room before the timer's presumable end.

Keeping the one-point minimum is deliberate. It means the schedule only matters for rows that would otherwise be late, and the per-row delays keep their present meaning. With a gain of 200 the hammer example now goes to 1001 on its first step, when no time has passed. With half a second elapsed the schedule gives 1000 plus a quarter of 200, so the row stands at 1050, and the first step at or after two seconds lands on 1200. The level change at 1150 comes about one and a half seconds in.

A small gain shows the other side. A sword row going from 500 to 530 has a schedule of fifteen points per second, while a 0.02 second delay allows up to fifty. Even when the wait is rounded up to two frames at sixty frames per second, the row makes about thirty points per second and stays ahead of the schedule. It therefore counts 501, 502, 503 exactly as it does under the present increment. Only a badly stalled frame rate would make it skip, and in that case skipping is what I want.

I compute the schedule from elapsed time and not from a step size fixed in advance. A fixed size of gain times delay divided by two seconds looks simpler, but WaitForSeconds resumes on a frame boundary, so every step runs a little over its nominal delay and the errors add up over many steps. Spear and knuckle have no delay in seconds at all, so I would have to assume a frame rate for them. Reading Time.time on each step corrects itself, and it follows the same scaled clock that WaitForSeconds uses.

The starting time has to be taken after the half second pause, otherwise a quarter of the two seconds is already spent before anything moves and every long row opens with a visible jump. The starting points are likewise read just before each loop and not at the top of the coroutine. The old exp fields are filled in elsewhere, possibly a little after the coroutine is started, and reading them at the loop gives the value the row really starts from.

Larger steps have a consequence for level-ups. Today every point is looked up, so every level on the way triggers its own sound and effect. With a step of five points, a change of level is still detected, because the check compares the stored level with the one just looked up. If one step crosses two levels, only one effect plays and the label goes straight to the later level. I accept that: two effects spawned in the same frame at the same position would look like one, and a level's span is probably wider than a typical step.

The level-up handling is copied five times, with the same PlaySE arguments, the same Instantiate and transform lines, and only the label fields and the height differing. Since all five loops have to change anyway, I gather that handling into one method that takes the type, the level, the height and the two labels. The stepping rule becomes one method as well. Each branch then says only which fields it works on, and a later change to the pace or the effect can't reach four rows and miss the fifth.

While gathering the heights I notice that spear and hammer both use 300, whereas sword uses 380, knuckle 215 and staff 50. The even spacing suggests that hammer was probably meant to sit lower. I pass 300 for hammer unchanged, because the right value depends on the layout in the scene and has to be checked there, and because it has nothing to do with how long the rows take.

Callers need nothing new. PanelNewResult raises setPointSliderStartFlag and calls SetPanelResult03, and both keep their names and signatures; the flag still releases the rows in the same way. A few comments do become false, namely the ones saying that points go up one at a time and that SetPointSlider itself fetches the correction text, so those have to be reworded along with the code.

A test should pin the stepping rule first. From 1000 towards 1200 it should give 1001 at zero elapsed time, 1050 with half a second elapsed and a lower current value, and 1200 at two seconds and at any later time. It should also show that a current value ahead of the schedule advances by exactly one, and that the result never passes the target. In play mode, a 200 point hammer gain should end with the bar and label matching the target's level shortly after two seconds of movement, and a row with no gain should not move or play the effect.

@@ -6,7 +6,8 @@
  * current points, starts one SetPointSlider coroutine per weapon type and starts a StartTimer
  * coroutine. The coroutines share the old and now level and exp fields. They stay idle until
  * setPointSliderStartFlag is set, so another component must raise that flag after SetPanelResult03
- * before the bars move.
+ * before the bars move. Once moving, every row reaches its current points within about
+ * MAX_SLIDE_SECONDS, however many points were gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +60,8 @@
 	private int oldStaffLv;
 	
 	/// <summary>
-	/// Pre-battle points that SetPointSlider increments one at a time until each reaches its
-	/// matching now value.
+	/// Pre-battle points that SetPointSlider advances through GetNextPoint until each reaches its
+	/// matching now value; a step is one point, or more when the row is behind its schedule.
 	/// </summary>
 	private int oldSwordExp;
 	private int oldSpearExp;
@@ -84,6 +85,13 @@
 	public static TUserWeaponSkill[] oldWeaponSkill;
 	// スライダーのセットをはじめるフラグ
 	public bool setPointSliderStartFlag = false;
+	
+	/// <summary>
+	/// Longest time in seconds a row may take to reach its target points, counted from the moment
+	/// it starts moving. It is kept below the time StartTimer leaves the panel open, so that
+	/// level-ups from large gains are still seen.
+	/// </summary>
+	private const float MAX_SLIDE_SECONDS = 2f;
 
 	/// <summary>
 	/// Maps an up_param_type code to the label shown beside a weapon's correction value: 1, 2 and 3
@@ -236,7 +244,7 @@
 	
 	/// <summary>
 	/// Looks up the performance row for a weapon type and level and formats its correction the same
-	/// way Start does; SetPointSlider calls it on each level change.
+	/// way Start does; ShowLevelUp calls it on each level change.
 	/// </summary>
 	string GetWeaponPerformanceCorrection( int equipType, int lv )
 	{
@@ -328,40 +336,32 @@
 
 		yield return new WaitForSeconds( 0.5f );
 		
-		// Each branch steps its old exp by one point and asks the level table which level that
-		// point belongs to. When the level differs from the stored one, it plays the sound, spawns
-		// a levelUpEffect clone under this object at that row's local position, and refreshes the
-		// level and correction labels. The rows differ only in effect position and step delay:
-		// sword waits 0.02 s, spear and knuckle wait one frame, and hammer and staff wait 0.05 s.
+		// Taken after the pause, so the pause does not use up part of the row's time.
+		float startTime = Time.time;
+		
+		// Each branch advances its old exp with GetNextPoint and asks the level table which level
+		// that point belongs to. When the level differs from the stored one, ShowLevelUp presents
+		// the change; a step that crosses several levels presents only the last of them. The rows
+		// differ only in effect height and step delay: sword waits 0.02 s, spear and knuckle wait
+		// one frame, and hammer and staff wait 0.05 s.
 		if ( weaponSkill.type == (int)EquipType.SWORD )
 		{
 			// Runs no step when old exp is already at or above the now value, for example when no
 			// points were gained.
+			int startExp = oldSwordExp;
 			while( oldSwordExp < nowSwordExp )
 			{
-				oldSwordExp++;
+				oldSwordExp = GetNextPoint( startExp, oldSwordExp, nowSwordExp, startTime );
 				
 				// 実際のポイント数から現在のレベルの情報を取得
 				MWeaponSkillLv mWeaponSkillLv = DatabaseHelper.GetWeaponSkillLvByPoint( oldSwordExp );
 
 				if ( oldSwordLv != mWeaponSkillLv.lv )
 				{
-					// SE制御
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 20, 0f, false, -1, 0.05f );
-
-					// レベルアップエフェクトの読み込み
-					#region.pref
-					GameObject lvUpEffect = (GameObject)Instantiate( levelUpEffect );
-					lvUpEffect.transform.parent = gameObject.transform;
-					lvUpEffect.transform.localPosition = new Vector3( -175f, 380f, 0.0f );
-					lvUpEffect.transform.localScale = Vector3.one;
-					lvUpEffect.SetActive( true );
 					// Storing the new level stops later points in the same level from firing the
 					// effect again.
 					oldSwordLv = mWeaponSkillLv.lv;
-					swordLvLabel.text = mWeaponSkillLv.lv.ToString();
-					swordPowerNumLabel.text = GetWeaponPerformanceCorrection( weaponSkill.type, mWeaponSkillLv.lv );
-					#endregion
+					ShowLevelUp( weaponSkill.type, oldSwordLv, 380f, swordLvLabel, swordPowerNumLabel );
 				}
 				// Fill uses the bounds of the level just looked up, so it drops back toward 0 on a
 				// level change: with bounds 100 to 199, point 199 fills 0.99, and point 200 in a
@@ -373,29 +373,18 @@
 		}
 		else if ( weaponSkill.type == (int)EquipType.LANCE )
 		{
+			int startExp = oldSpearExp;
 			while( oldSpearExp < nowSpearExp )
 			{
-				oldSpearExp++;
+				oldSpearExp = GetNextPoint( startExp, oldSpearExp, nowSpearExp, startTime );
 				
 				// 実際のポイント数から現在のレベルの情報を取得
 				MWeaponSkillLv mWeaponSkillLv = DatabaseHelper.GetWeaponSkillLvByPoint( oldSpearExp );
 				
 				if ( oldSpearLv != mWeaponSkillLv.lv )
 				{
-					// SE制御
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 20, 0f, false, -1, 0.05f );
-						
-					// レベルアップエフェクトの読み込み
-					#region.pref
-					GameObject lvUpEffect = (GameObject)Instantiate( levelUpEffect );
-					lvUpEffect.transform.parent = gameObject.transform;
-					lvUpEffect.transform.localPosition = new Vector3( -175f, 300f, 0.0f );
-					lvUpEffect.transform.localScale = Vector3.one;
-					lvUpEffect.SetActive( true );
 					oldSpearLv = mWeaponSkillLv.lv;
-					spearLvLabel.text = mWeaponSkillLv.lv.ToString();
-					spearPowerNumLabel.text = GetWeaponPerformanceCorrection( weaponSkill.type, mWeaponSkillLv.lv );
-					#endregion
+					ShowLevelUp( weaponSkill.type, oldSpearLv, 300f, spearLvLabel, spearPowerNumLabel );
 				}
 				spearSlider.value = (float)(oldSpearExp - mWeaponSkillLv.min_point) / (mWeaponSkillLv.max_point + 1 - mWeaponSkillLv.min_point);
 				
@@ -404,29 +393,18 @@
 		}
 		else if ( weaponSkill.type == (int)EquipType.KNUCKLE )
 		{
+			int startExp = oldKnuckleExp;
 			while( oldKnuckleExp < nowKnuckleExp )
 			{
-				oldKnuckleExp++;
+				oldKnuckleExp = GetNextPoint( startExp, oldKnuckleExp, nowKnuckleExp, startTime );
 				
 				// 実際のポイント数から現在のレベルの情報を取得
 				MWeaponSkillLv mWeaponSkillLv = DatabaseHelper.GetWeaponSkillLvByPoint( oldKnuckleExp );
 				
 				if ( oldKnuckleLv != mWeaponSkillLv.lv )
 				{
-					// SE制御
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 20, 0f, false, -1, 0.05f );
-						
-					// レベルアップエフェクトの読み込み
-					#region.pref
-					GameObject lvUpEffect = (GameObject)Instantiate( levelUpEffect );
-					lvUpEffect.transform.parent = gameObject.transform;
-					lvUpEffect.transform.localPosition = new Vector3( -175f, 215f, 0.0f );
-					lvUpEffect.transform.localScale = Vector3.one;
-					lvUpEffect.SetActive( true );
 					oldKnuckleLv = mWeaponSkillLv.lv;
-					knuckleLvLabel.text = mWeaponSkillLv.lv.ToString();
-					knucklePowerNumLabel.text = GetWeaponPerformanceCorrection( weaponSkill.type, mWeaponSkillLv.lv );
-					#endregion
+					ShowLevelUp( weaponSkill.type, oldKnuckleLv, 215f, knuckleLvLabel, knucklePowerNumLabel );
 				}
 				knuckleSlider.value = (float)(oldKnuckleExp - mWeaponSkillLv.min_point) / (mWeaponSkillLv.max_point + 1 - mWeaponSkillLv.min_point);
 				
@@ -435,29 +413,18 @@
 		}
 		else if ( weaponSkill.type == (int)EquipType.HAMMER )
 		{
+			int startExp = oldHammerExp;
 			while( oldHammerExp < nowHammerExp )
 			{
-				oldHammerExp++;
+				oldHammerExp = GetNextPoint( startExp, oldHammerExp, nowHammerExp, startTime );
 				
 				// 実際のポイント数から現在のレベルの情報を取得
 				MWeaponSkillLv mWeaponSkillLv = DatabaseHelper.GetWeaponSkillLvByPoint( oldHammerExp );
 				
 				if ( oldHammerLv != mWeaponSkillLv.lv )
 				{
-					// SE制御
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 20, 0f, false, -1, 0.05f );
-						
-					// レベルアップエフェクトの読み込み
-					#region.pref
-					GameObject lvUpEffect = (GameObject)Instantiate( levelUpEffect );
-					lvUpEffect.transform.parent = gameObject.transform;
-					lvUpEffect.transform.localPosition = new Vector3( -175f, 300f, 0.0f );
-					lvUpEffect.transform.localScale = Vector3.one;
-					lvUpEffect.SetActive( true );
 					oldHammerLv = mWeaponSkillLv.lv;
-					hammerLvLabel.text = mWeaponSkillLv.lv.ToString();
-					hammerPowerNumLabel.text = GetWeaponPerformanceCorrection( weaponSkill.type, mWeaponSkillLv.lv );
-					#endregion
+					ShowLevelUp( weaponSkill.type, oldHammerLv, 300f, hammerLvLabel, hammerPowerNumLabel );
 				}
 				hammerSlider.value = (float)(oldHammerExp - mWeaponSkillLv.min_point) / (mWeaponSkillLv.max_point + 1 - mWeaponSkillLv.min_point);
 				
@@ -466,29 +433,18 @@
 		}
 		else if ( weaponSkill.type == (int)EquipType.WAND )
 		{
+			int startExp = oldStaffExp;
 			while( oldStaffExp < nowStaffExp )
 			{
-				oldStaffExp++;
+				oldStaffExp = GetNextPoint( startExp, oldStaffExp, nowStaffExp, startTime );
 				
 				// 実際のポイント数から現在のレベルの情報を取得
 				MWeaponSkillLv mWeaponSkillLv = DatabaseHelper.GetWeaponSkillLvByPoint( oldStaffExp );
 				
 				if ( oldStaffLv != mWeaponSkillLv.lv )
 				{
-					// SE制御
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 20, 0f, false, -1, 0.05f );
-						
-					// レベルアップエフェクトの読み込み
-					#region.pref
-					GameObject lvUpEffect = (GameObject)Instantiate( levelUpEffect );
-					lvUpEffect.transform.parent = gameObject.transform;
-					lvUpEffect.transform.localPosition = new Vector3( -175f, 50f, 0.0f );
-					lvUpEffect.transform.localScale = Vector3.one;
-					lvUpEffect.SetActive( true );
 					oldStaffLv = mWeaponSkillLv.lv;
-					staffLvLabel.text = mWeaponSkillLv.lv.ToString();
-					staffPowerNumLabel.text = GetWeaponPerformanceCorrection( weaponSkill.type, mWeaponSkillLv.lv );
-					#endregion
+					ShowLevelUp( weaponSkill.type, oldStaffLv, 50f, staffLvLabel, staffPowerNumLabel );
 				}
 				staffSlider.value = (float)(oldStaffExp - mWeaponSkillLv.min_point) / (mWeaponSkillLv.max_point + 1 - mWeaponSkillLv.min_point);
 				
@@ -497,6 +453,40 @@
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Gives the points a row shows on its next step. A row moves one point per step as long as
+	/// that keeps up with a straight line from startPoint to targetPoint over MAX_SLIDE_SECONDS;
+	/// when it falls behind, it jumps to the line. The result never passes targetPoint.
+	/// </summary>
+	int GetNextPoint( int startPoint, int currentPoint, int targetPoint, float startTime )
+	{
+		// With 1000 to 1200 points and a quarter of the time gone, the line stands at 1050.
+		float progress = Mathf.Clamp01( ( Time.time - startTime ) / MAX_SLIDE_SECONDS );
+		int scheduledPoint = startPoint + Mathf.FloorToInt( ( targetPoint - startPoint ) * progress );
+		
+		return Mathf.Min( targetPoint, Mathf.Max( currentPoint + 1, scheduledPoint ) );
+	}
+	
+	/// <summary>
+	/// Presents a level change on one row: plays the sound, spawns a levelUpEffect clone under this
+	/// object at the row's height, and refreshes the row's level and correction labels.
+	/// </summary>
+	void ShowLevelUp( int equipType, int lv, float effectPosY, UILabel lvLabel, UILabel powerNumLabel )
+	{
+		// SE制御
+		SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1, 20, 0f, false, -1, 0.05f );
+		
+		// レベルアップエフェクトの読み込み
+		GameObject lvUpEffect = (GameObject)Instantiate( levelUpEffect );
+		lvUpEffect.transform.parent = gameObject.transform;
+		lvUpEffect.transform.localPosition = new Vector3( -175f, effectPosY, 0.0f );
+		lvUpEffect.transform.localScale = Vector3.one;
+		lvUpEffect.SetActive( true );
+		
+		lvLabel.text = lv.ToString();
+		powerNumLabel.text = GetWeaponPerformanceCorrection( equipType, lv );
 	}
 	
 	/// <summary>
